Account configuration classes only get generated JSON metadata if someone remembers to list them on the desktop account manager's serialization context. When one is forgotten, everything still compiles, and the gap only surfaces later, when such an account is loaded or saved.

We want a way to ask the desktop account manager which concrete account configuration classes its generated metadata does not cover, so that a test can catch an omission as soon as it is made. It must work without constructing a manager. Serialization itself and the stored format must stay as they are.

The context is an attribute-driven registry. Each JsonSerializable entry makes the generator emit metadata for one type, and the comment above the list already admits the weakness: a type left off gets no metadata from this context, so every new configuration class needs its own entry. That rule lives only in prose. The class body is empty, and nothing in these lines compares the list with the configuration classes that actually exist.

The cause is that the two facts are written in different places. A class implements IAccountConfiguration wherever its protocol lives, while its registration sits here. The compiler is content with either one alone. A forgotten entry probably shows up only when an account of that kind is read or written through the context, which is far from the place where the mistake is made. How the serializer reacts there depends on the options that other code builds, so that part still has to be checked.

I want the question answered by the context itself, because it knows both what it lists and what it can resolve. The new static FindUncoveredConfigurationTypes walks the assemblies of the listed types, picks every concrete class that implements IAccountConfiguration, and asks Default.GetTypeInfo for each one. A null answer means no metadata, and the type goes into the result. Asking the generated resolver is better than comparing names against the list, since the generator also emits metadata for types it reaches through properties of listed ones, and those are genuinely covered.

The assemblies come from the attributes too. GetListedTypes reads the attribute data of the context and takes the first constructor argument of each JsonSerializable entry, because the attribute offers no public property for that type. I considered scanning only the assembly that holds IAccountConfiguration, but the protocols sit in many namespaces and may be spread over several assemblies. Taking the assembly of every listed type works in both arrangements and needs no second list to maintain, which would only repeat the original problem.

The context is private, so a test cannot reach it. DesktopAccountManager therefore gets a public static GetUnregisteredConfigurationTypes that simply forwards to it. It has to be static: the manager's constructor takes a local and a roaming DataStore and an online flag, and none of that has any bearing on which types are registered. This method is the only thing a caller would notice. The attribute list is not altered, so the generated metadata and the JSON produced from it are unaffected.

I return the types and do not assert or throw. A static constructor on the context with a debug assertion would need no caller, but it would make the first use of serialization depend on a reflection scan and could stop a debug build over a class that is deliberately never saved. I also do not know whether the current list is already complete, so the first call may well report something. With a plain list, that finding is something to look at and decide on, not a start-up failure.

Take MailAccountConfiguration, which is listed. Today its metadata exists, but nothing in these lines will confirm that on request. With the new method it is either resolved by GetTypeInfo or, should it be abstract, skipped, so it never appears in the result. Now suppose someone adds a concrete ArchiveAccountConfiguration implementing the interface, in an assembly that already holds a listed type, and forgets the entry. Today that builds silently. With the new method, GetTypeInfo returns null for it and the returned list contains exactly that type, provided the others are covered. Once the entry is added, the list is empty.

Some types must be left out on purpose. Abstract base classes, and the interface itself, can never be the runtime type of an account, and IsAbstract is true for both. Open generic types have no single metadata and are excluded through ContainsGenericParameters. The result is sorted ordinally by full name so that a failing test prints the same order each time. If an assembly cannot load all its types, I let the exception from GetTypes escape, because a partial scan that reports nothing would be misleading.

Two limits deserve stating in the comments. The three UnsupportedFields holders are not found by looking for IAccountConfiguration, so their entries still need care by hand. An assembly that contributes no listed type at all is never scanned, so the first configuration class of a brand-new assembly can still slip through. Enumerating types also does not sit well with trimming, where unused classes may have vanished, so both methods carry RequiresUnreferencedCode and the check belongs in an untrimmed test run.

The file's opening comment says the class body is empty, which stops being true, so it has to describe the check instead. The main test is short: the result of GetUnregisteredConfigurationTypes is empty, with the full names shown on failure. It is also worth temporarily removing one entry for a concrete configuration class, ideally one that no other listed type refers to, and confirming that the test then names it, since an always-empty answer would look just like success.

@@ -3,10 +3,16 @@
  * account manager. It registers the account configuration types, one or more per protocol, under
  * the IAccountConfiguration interface. It also registers the unsupported-field holders for
  * contacts, events and tasks. Because the context also implements IAccountJsonSerializerContext,
- * code that works through that interface can reach this generated metadata. The class body is
- * empty because the source generator fills in the partial class with a JsonTypeInfo property and
- * metadata for each listed type.
+ * code that works through that interface can reach this generated metadata. The source generator
+ * fills in the partial class with a JsonTypeInfo property and metadata for each listed type. The
+ * hand-written class body only holds a completeness check, which finds account configuration
+ * classes that the generated metadata does not cover. The account manager exposes that check,
+ * because the context itself is private.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -41,13 +47,27 @@
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Finds the concrete account configuration classes that have no generated JSON metadata.
+    /// Intended for tests: the result is empty when every configuration class is registered.
+    /// </summary>
+    /// <returns>The classes without metadata, ordered by full name</returns>
+    [RequiresUnreferencedCode("Enumerates all types of the scanned assemblies.")]
+    public static IReadOnlyList<Type> GetUnregisteredConfigurationTypes()
+    {
+        return AccountJsonSourceGenerationContext.FindUncoveredConfigurationTypes();
+    }
+
+    /// <summary>
     /// Each attribute makes the generator emit metadata for that type, and a type left off this
     /// list gets no generated metadata from this context, so a new configuration class needs its
-    /// own entry here. The three UnsupportedFields classes share one simple name across different
+    /// own entry here. GetUnregisteredConfigurationTypes reports configuration classes whose entry
+    /// was forgotten. The three UnsupportedFields classes share one simple name across different
     /// namespaces. TypeInfoPropertyName gives their generated properties distinct names
     /// (ContactUnsupportedFields, EventUnsupportedFields, TaskUnsupportedFields), which keeps those
     /// properties from colliding. The OnlineMeeting SmarterMail configuration is written fully
     /// qualified, so it is not confused with the SmarterMail settings type.
+    /// The check looks for IAccountConfiguration only, so the UnsupportedFields entries have to be
+    /// kept complete by hand.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -88,5 +108,39 @@
         JsonSerializerContext,
         IAccountJsonSerializerContext
     {
+        /// <summary>
+        /// Scans every assembly that contributes at least one listed type. An assembly without any
+        /// listed type is not known here and is therefore not scanned.
+        /// </summary>
+        [RequiresUnreferencedCode("Enumerates all types of the scanned assemblies.")]
+        internal static IReadOnlyList<Type> FindUncoveredConfigurationTypes()
+        {
+            var uncovered = new List<Type>();
+
+            foreach (var assembly in GetListedTypes().Select(listed => listed.Assembly).Distinct())
+            {
+                foreach (var type in assembly.GetTypes())
+                {
+                    // Abstract and open generic types are never the runtime type of an account.
+                    if (type.IsAbstract || type.ContainsGenericParameters)
+                        continue;
+
+                    if (typeof(IAccountConfiguration).IsAssignableFrom(type) && Default.GetTypeInfo(type) is null)
+                        uncovered.Add(type);
+                }
+            }
+
+            uncovered.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+            return uncovered;
+        }
+
+        // JsonSerializableAttribute has no public property for its type, so read the raw argument.
+        private static IEnumerable<Type> GetListedTypes()
+        {
+            return typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData()
+                .Where(attribute => attribute.AttributeType == typeof(JsonSerializableAttribute))
+                .Select(attribute => attribute.ConstructorArguments[0].Value)
+                .OfType<Type>();
+        }
     }
 }
